The free gift's schedule is barely tested. The interval theory checks only a few steps of the ladder: 1→4, 181→361, 361→361 and one early claim. The minutes-left text is only ever checked below an hour ("00:06", "00:29"). Nothing checks that the toss after a claim leaves the schedule alone, that an unclaimed gift stays due at the same step, or that repeated claims climb the ladder in order. Cover the whole ladder, the hours-and-minutes wait on the gift screen, prize button and menu timer, and the schedule's persistence. Regressions in the countdown or the intervals should then fail loudly.

The tests pin the gift schedule in two ways. TheGiftIntervalsGrowToSixHours installs a phone with a saved gift time and an interval in the "mini" pref, then calls TimeControl.instance.GetGiftButton(). It checks the new "mini" and that "saveTime" now lies about that many minutes off, within one minute either side. Its doc comment names the ladder 4, 7, 16, 31, 61, 121, 181, 361. The data rows test only 1→4, 181→361 and 361→361, plus one early claim at 7. The steps from 4 through 121 are never exercised, so a broken middle rung would pass.

The displayed wait is also thin. J24 shows that after claiming at mini=4 the gift screen reads "NEXT GIFT IN 00:06" and the menu's timer reads "PRIZE\n00:06". J29 shows that a gift due in 30 minutes makes the prize button say "NEXT PRIZE IN 00:29". Together they fix the format: hours then minutes, with seconds dropped. Seven minutes less a few seconds gives 00:06, not 06:59. Every checked value is under an hour, so the hours field is never above zero. A countdown that dropped the hours, or that printed minutes past 59, would still pass every test.

I add two small helpers where the other gift helper lives. MinutesToGift parses "saveTime" the way TheGiftIntervalsGrowToSixHours already does, with DateTime.Parse of the culture-formatted string, and subtracts DateTime.Now. Clock turns a count of minutes into the "hh:mm" text: Clock(6) is "00:06", Clock(149) is "02:29", Clock(360) is "06:00". The expected texts can then be worked out from the interval instead of hand-typed for each case. A stray doc line, "The text after "path: " on the screen, or null.", sits above GiftIn and describes no method there. It would read as the doc of my new helper, so I replace it with the helpers' own comments.

The examples show the arithmetic. A gift due in 150 minutes, seen a few seconds later, has 149 whole minutes left, so the prize button should say "NEXT PRIZE IN 02:29". Today nothing asserts that. With the new theory, an implementation that showed only minutes ("149") or wrapped the hours ("00:29") fails. A claim at interval 31 sets the next gift 61 minutes off. The gift screen should read "NEXT GIFT IN " + Clock(60), which is "01:00", and so should the menu timer and the prize button. The hour boundary gets a case of its own, as does 181→361, where the text should read "06:00".

For the ladder I first widen the theory's rows to every rung: 4→7, 7→16, 16→31, 31→61, 61→121 and 121→181. I also add an early claim high on the ladder, at 121 with the gift 90 minutes off, to pair with the existing early claim at 7. The theory's body already checks both the new interval and the new time, so rows alone are enough there.

Separate installs per rung do not show that one player climbs the ladder claim after claim. So I add a fact that starts at mini=1 with the gift five minutes overdue. It claims through GetGiftButton, checks the rung and the time, claims again at once, and checks that nothing moves. It then backdates "saveTime" with PlayerPrefs.SetString, as if the player had come back later, and repeats. The expected sequence is 4, 7, 16, 31, 61, 121, 181, 361, 361, so the last pass shows the cap holds over a further claim. This assumes the game reads the saved time from the prefs on each claim rather than caching it when the scene starts. The theory's use of prefs set before Reload suggests so, but that still has to be checked. If it caches, the fact fails on its second pass and shows where.

The hint theory installs a gift due in 30, 150 and 361 minutes and loses a match. It checks the menu timer and the prize button text against Clock(dueIn - 1). It waits three seconds to make sure no gift opens, then checks that "mini" is untouched and that the saved time is still about dueIn minutes off. The 30-minute row repeats what J29 shows, which keeps the new theory anchored to a text already known to hold. The bound on MinutesToGift runs from dueIn - 2 to dueIn, since a lost match takes some app time.

The claim theory covers the path through the screens rather than the direct call. It loses a match, takes the gift, and checks in order the coins paid, the "NEXT GIFT IN" text, the new "mini", the menu timer after PlayGiftButton, and the prize button hint. I do not repeat J24's 40 to 200 range on the payment, since nothing in the file says the pay is the same at every interval. I only check that the balance rose by the amount the screen shows.

There is one more case: a gift that falls due and is left alone. The menu says "WIN PRIZE". If the player plays again and loses again, it must still say so. The step must stay where it was and no coins may appear. Only the claim moves the ladder, 16 to 31, with the gift screen reading "00:30". Between the two losses I use PlayAgain, as J23 and J28 do. With the default session count neither the promo nor an interstitial should cover the menu. J28 needs SessionCount=2 and a 15-second rest before an ad shows.

The existing jobs get sharper too, without anything loosened. In J24 I check that the claim set "mini" to 7 and the time about seven minutes off. I also check that the tap on the prize button while not due leaves "mini" at 7. In J29 the hints and the failed toss must leave "mini" at 31 and the gift still about 30 minutes off. In J25 the team toss after the first gift must not touch the schedule. I record "saveTime" and "mini" before tapping GiftPrizeButton and compare them after the third toss is refused. That separates the toss economy from the gift economy, which this test otherwise cannot tell apart.

One alternative is to assert the countdown by hand-typed strings in each test, as J24 and J29 do. That works for two values but not for theories over the ladder. The Clock helper states the rule once: the whole minutes left, split into two-digit hours and minutes. Another alternative is to test the formatter in isolation. The file tests only through the screen and prefs, and the text could come from several places (NextGiftText, PrizeTimer, UpDownText), so checking all three on screen is what catches a mismatch between them.

Timing is the main edge case. DateTime.Now is wall-clock time, while Host.Wait probably advances the app's own clock. The expected texts assume less than a minute of wall time passes between the claim and the check. J24 already relies on that for "00:06". The ranges on MinutesToGift are at most two minutes wide, as in the existing theory. The early-claim check in the ladder fact compares the saved string exactly, which is stricter and right: a too-early claim should not rewrite the time at all.

None of the changes touches purchases, restores, the store carousels or the ads. The helpers are static and private to the class. The existing tests keep every assertion they have, and the new checks only add to them.

@@ -49,7 +49,18 @@
 
 	static int Dives { get { return StoreInventory.GetItemBalance("dive_id"); } }
 
-	/// The text after "path: " on the screen, or null.
+	/// The minutes from now until the gift falls due, as the game saved it.
+	static double MinutesToGift()
+	{
+		return (DateTime.Parse(PlayerPrefs.GetString("saveTime")) - DateTime.Now).TotalMinutes;
+	}
+
+	/// A wait as the game shows it, hours then minutes: "00:06" for six minutes and some seconds, "02:29" for 149.
+	static string Clock(int minutes)
+	{
+		return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+	}
+
 	/// A gift time as the game saves it: the local time in the culture's format.
 	static string GiftIn(int minutes)
 	{
@@ -189,11 +200,15 @@
 		Assert.InRange(paid, 40, 200);
 		Assert.Equal(10 + paid, Coins);
 		Assert.Equal("NEXT GIFT IN 00:06", Play.Text("NextGiftText"));
+		// The claim moved the gift one step up the ladder: 4 minutes to 7.
+		Assert.Equal(7, PlayerPrefs.GetInt("mini"));
+		Assert.InRange(MinutesToGift(), 6, 7);
 		Play.Tap("PlayGiftButton");
 		Assert.Contains("PrizeTimer: PRIZE\n00:06", Play.Screen);
 		// Not due again: the prize button tells how long to wait and the gift stays shut.
 		Play.Tap("PrizeButton");
 		Assert.Equal("NEXT PRIZE IN 00:06", Play.Text("UpDownText"));
+		Assert.Equal(7, PlayerPrefs.GetInt("mini"));
 		Host.Wait(3);
 		Assert.DoesNotContain("TAP TO OPEN", Play.Screen);
 		Assert.Equal(10 + paid, Coins);
@@ -207,6 +222,9 @@
 		LoseAMatch();
 		TakeTheGift();
 		Assert.Equal(100, Coins);
+		// The toss that follows the first gift leaves the gift's schedule alone.
+		string saved = PlayerPrefs.GetString("saveTime");
+		int step = PlayerPrefs.GetInt("mini");
 		Play.Tap("GiftPrizeButton");
 		Assert.Equal("GET READY FOR A NEW TEAM!", Play.Text("RandomText"));
 		Play.Tap("TossButton");
@@ -218,6 +236,8 @@
 		Host.Wait(4);
 		Assert.Equal(Play.Text("TeamNameText"), TeamHandler.instance.GetTeamName(TeamHandler.instance.GetStoredBatsmen()));
 		Assert.False(Host.Tap("TeamGiftCoinButton"), "no toss again without 100 coins");
+		Assert.Equal(saved, PlayerPrefs.GetString("saveTime"));
+		Assert.Equal(step, PlayerPrefs.GetInt("mini"));
 		Host.Back();
 		Assert.Null(Play.Text("TeamNameText"));
 		Assert.DoesNotContain("NEXT GIFT IN", Play.Screen);
@@ -315,6 +335,9 @@
 		Assert.Equal("70 COINS TO GO", Play.Text("UpDownText"));
 		Host.Wait(5);
 		Assert.Equal(30, Coins);
+		// Hints and a refused toss leave the gift where it was.
+		Assert.Equal(31, PlayerPrefs.GetInt("mini"));
+		Assert.InRange(MinutesToGift(), 28, 30);
 		Assert.Null(Play.Text("TeamNameText"));
 		Assert.Equal(TeamID.DEF, TeamHandler.instance.GetStoredBatsmen());
 		Assert.Empty(Host.Exceptions);
@@ -374,9 +397,16 @@
 	/// claim before the gift is due changes nothing.
 	[Theory]
 	[InlineData(1, -5, 4)]
+	[InlineData(4, -5, 7)]
+	[InlineData(7, -5, 16)]
+	[InlineData(16, -5, 31)]
+	[InlineData(31, -5, 61)]
+	[InlineData(61, -5, 121)]
+	[InlineData(121, -5, 181)]
 	[InlineData(181, -5, 361)]
 	[InlineData(361, -5, 361)]
 	[InlineData(7, 30, 7)]
+	[InlineData(121, 90, 121)]
 	public void TheGiftIntervalsGrowToSixHours(int interval, int dueIn, int next)
 	{
 		Install(None, GiftIn(dueIn), "mini=" + interval);
@@ -385,6 +415,75 @@
 		Assert.Equal(next, PlayerPrefs.GetInt("mini"));
 		double minutes = (DateTime.Parse(PlayerPrefs.GetString("saveTime")) - before).TotalMinutes;
 		Assert.InRange(minutes, (dueIn > 0 ? dueIn : next) - 1, (dueIn > 0 ? dueIn : next) + 1);
+	}
+
+	/// Claim after claim one player climbs the whole ladder from the first interval to six hours and stays
+	/// there; a claim made again before the gift is due moves neither the interval nor the time.
+	[Fact]
+	public void TheGiftClimbsTheLadderClaimAfterClaim()
+	{
+		Install(None, GiftIn(-5), "mini=1");
+		int[] ladder = { 4, 7, 16, 31, 61, 121, 181, 361, 361 };
+		foreach (int next in ladder)
+		{
+			TimeControl.instance.GetGiftButton();
+			Assert.Equal(next, PlayerPrefs.GetInt("mini"));
+			Assert.InRange(MinutesToGift(), next - 1, next + 1);
+			// Too early: nothing moves.
+			string saved = PlayerPrefs.GetString("saveTime");
+			TimeControl.instance.GetGiftButton();
+			Assert.Equal(next, PlayerPrefs.GetInt("mini"));
+			Assert.Equal(saved, PlayerPrefs.GetString("saveTime"));
+			// The player comes back once the gift has fallen due.
+			PlayerPrefs.SetString("saveTime", DateTime.Now.AddMinutes(-5).ToString());
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// A gift not yet due: the menu's timer and the prize button name the wait in hours and minutes, and
+	/// asking opens nothing and moves nothing.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(150)]
+	[InlineData(361)]
+	public void ThePrizeButtonNamesTheWaitInHoursAndMinutes(int dueIn)
+	{
+		Install(None, GiftIn(dueIn), "mini=361", "FirstMoM=1");
+		LoseAMatch();
+		Assert.Contains("PrizeTimer: PRIZE\n" + Clock(dueIn - 1), Play.Screen);
+		Play.Tap("PrizeButton");
+		Assert.Equal("NEXT PRIZE IN " + Clock(dueIn - 1), Play.Text("UpDownText"));
+		Host.Wait(3);
+		Assert.DoesNotContain("TAP TO OPEN", Play.Screen);
+		Assert.Equal(0, Coins);
+		Assert.Equal(361, PlayerPrefs.GetInt("mini"));
+		Assert.InRange(MinutesToGift(), dueIn - 2, dueIn);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// A gift taken from the game-over menu names the next one in hours and minutes: on the gift screen, on
+	/// the menu's timer and on the prize button.
+	[Theory]
+	[InlineData(4, 7)]
+	[InlineData(31, 61)]
+	[InlineData(181, 361)]
+	public void TheClaimedGiftNamesTheNextInHoursAndMinutes(int interval, int next)
+	{
+		Install(new[] { "gold_coin=10" }, GiftIn(-5), "mini=" + interval, "FirstMoM=1");
+		LoseAMatch();
+		Assert.Equal("WIN PRIZE", Play.Text("PrizeTimer"));
+		TakeTheGift();
+		int paid = int.Parse(Play.Text("CoinGiftText"));
+		Assert.Equal(10 + paid, Coins);
+		Assert.Equal("NEXT GIFT IN " + Clock(next - 1), Play.Text("NextGiftText"));
+		Assert.Equal(next, PlayerPrefs.GetInt("mini"));
+		Assert.InRange(MinutesToGift(), next - 1, next);
+		Play.Tap("PlayGiftButton");
+		Assert.Contains("PrizeTimer: PRIZE\n" + Clock(next - 1), Play.Screen);
+		Play.Tap("PrizeButton");
+		Assert.Equal("NEXT PRIZE IN " + Clock(next - 1), Play.Text("UpDownText"));
+		Assert.Equal(10 + paid, Coins);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	/// Heads or tails costs 100 coins a toss; heads gives a team, tails the dives the screen names.
@@ -439,4 +538,26 @@
 		}
 		Assert.True(offered, "the missing team was offered");
 	}
+
+	/// A gift that falls due and is left alone stays due match after match, pays nothing by itself and keeps
+	/// its step; only the claim moves it up the ladder.
+	[Fact]
+	public void AGiftLeftWaitingStaysDueAndKeepsItsStep()
+	{
+		Install(new[] { "gold_coin=10" }, GiftIn(-5), "mini=16", "FirstMoM=1");
+		LoseAMatch();
+		Assert.Equal("WIN PRIZE", Play.Text("PrizeTimer"));
+		PlayAgain();
+		LoseAMatch();
+		Assert.Equal("WIN PRIZE", Play.Text("PrizeTimer"));
+		Assert.Equal(16, PlayerPrefs.GetInt("mini"));
+		Assert.True(MinutesToGift() < 0, "the gift is still due");
+		Assert.Equal(10, Coins);
+		TakeTheGift();
+		int paid = int.Parse(Play.Text("CoinGiftText"));
+		Assert.Equal(10 + paid, Coins);
+		Assert.Equal(31, PlayerPrefs.GetInt("mini"));
+		Assert.Equal("NEXT GIFT IN " + Clock(30), Play.Text("NextGiftText"));
+		Assert.Empty(Host.Exceptions);
+	}
 }
